Tab switching in the points shop window is spelled out in full for each of the five tabs. Every case repeats the on and off state of all five containers and all ten tab images, so one visibility rule exists in five hand-kept copies. Adding or changing a tab means touching each copy, and a single wrong value leaves two tabs lit or a grid hidden. The rule should be stated once and hold for every tab. What players see must not change: same scroll reset, same recommend content, same visible container and images, and unknown tab numbers still do nothing.

ChangePanel takes a tab number and has one case for each of the five tabs. Each case sets fifteen states: five containers, from mRecommendItem to mPropItem, and ten tab images, an on and an off object for each tab. Over five cases that makes seventy-five SetActive calls, and nearly all of them are copies of each other with one true or false moved.

All of those calls express one small rule. The container and the on image of a tab are active when that tab is the chosen one, and its off image is active when it is not. Only the comment on ChangePanel says so directly; a reader has to compare the five blocks by eye to find that they agree. They do agree today, so this is not a wrong result being put right. It is a rule with no single home.

The cost shows when something has to change. A sixth tab would need three more calls in each of the five existing cases, plus a complete new case of eighteen calls. Forgetting one of them gives a fault that only appears on one particular path, for instance when going from the new tab to the gem tab. The stray second semicolon after the mEquipmentOff call in case 3 is harmless, but it is the sort of thing that creeps in when blocks are maintained by copying.

I want the rule written once, with the tab number as its input. A private method, ShowTabItems, takes flag and sets each object from a comparison: a container or an on image gets flag == n, and an off image gets flag != n. It has fifteen calls, one per object, and each line can be checked on its own without looking at any other case.

I considered putting the containers and images into arrays and looping over them. That would be shorter still, but the window already holds each object in a named field, so the arrays would be a second set of references to fill at start-up and to release on teardown. It would also tie each tab to a position counted from zero while the flags count from one. Fifteen plain lines using the existing names add no state and no offset to get wrong.

I also considered a helper that handles one tab at a time, taking its container, on image and off image together with a selected flag. It reads well, but it interleaves the calls: container, on, off, then the next container. At present every case sets all five containers first and the images afterwards. Activating an object can run code on the components beneath it, and I would rather not reorder that for the sake of style. The flat method keeps exactly the sequence each case uses now, from mRecommendItem through mPropItem and then the image pairs in the same tab order.

The switch itself stays. It does two jobs that the new method should not take over. First, it decides which numbers are valid: the comment on ChangePanel promises that any value outside 1 to 5 changes nothing, and the cases are what keep that promise. Second, it is where content specific to a tab is filled. Case 1 calls OpenRecommend, and if another tab gets content of its own, its case is the natural place for that call.

The order inside case 1 matters. The comment there says OpenRecommend runs before the recommend container is activated, because the first visit creates the entries under mRecommendItem. The call to ShowTabItems therefore goes after OpenRecommend, exactly where the block of SetActive calls stands now, and that comment remains true. In the other four cases the scroll bar is set to 0 first and the visibility calls follow, and I keep that order too.

Take flag 3 as an example. Under the present lines, case 3 sets mEquipmentItem to true and the other four containers to false, mEquipmentOn to true and mEquipmentOff to false, and gives the remaining four tabs an inactive on image and an active off image. Under the new lines, flag == 3 is true only on the equipment lines, so mEquipmentItem and mEquipmentOn get true; flag != 3 is false only there, so mEquipmentOff gets false. Every other container and on image gets false and every other off image gets true. The fifteen values are identical, in the same order.

Now take flag 7. The present switch has no case for it, so no container or image is touched. That is still so afterwards, because ShowTabItems is only reached from inside cases 1 to 5. Called directly with 7, the method would behave differently: every comparison with == fails, all containers and on images go dark, and all five off images light up. That is why it stays private and why its comment says that the caller has to pass a valid flag.

Each case passes flag on rather than repeating its own number as a literal. Inside case 4 the two are equal, so nothing changes in effect, but a literal would bring back a small version of the same risk: a case copied for a new tab with the old number left in its call. With flag there is nothing to adjust.

The comment above ChangePanel has to move with the code. It says each case activates the matching container and sets the images, which will now happen one level down. I reword it to say that each case resets the scroll bar and hands the visibility to ShowTabItems, and I keep its remark that only case 1 fills content. The rule itself is described on the new method, along with a note that the containers come before the images.

Nothing should change for the rest of the program. IntegralShopController creates the window with a parameterless constructor and calls PlayBuySuccessedSound on it, and neither depends on how the tabs are switched. ChangePanel keeps its name, its parameter and its private access. Whatever the tab handlers pass to it is probably just a fixed number for each tab, and every such number gets the result it gets now.

A test should go through all five numbers and check that exactly one container is active, that exactly one on image is active and belongs to the same tab, and that each off image is the opposite of its on image. Running the pairs in sequence, say 1 to 4 and back to 1, would show that no state from the previous tab survives. One more check with a number such as 0 or 6 should confirm that nothing moves. The method is private, so such a test would probably have to drive the window through its tab objects in a loaded scene; failing that, clicking through each tab by hand covers the same ground.

@@ -206,9 +206,9 @@
 
     /// <summary>
     /// flag 1 to 5 selects recommend, hero, equipment, gem or prop, and any other value changes
-    /// nothing. Each case resets the scroll bar to 0, activates the matching container, shows that
-    /// tab's on image and shows the off image for the other four tabs. Only case 1 also fills
-    /// content, through OpenRecommend.
+    /// nothing. Each case resets the scroll bar to 0 and leaves the containers and tab images to
+    /// ShowTabItems. Only case 1 also fills content, through OpenRecommend; content for another tab
+    /// belongs in that tab's case, before the ShowTabItems call.
     /// </summary>
     void ChangePanel(int flag)
     {
@@ -221,117 +221,28 @@
                 // the entries under mRecommendItem.
                 OpenRecommend();
 
-
-                mRecommendItem.gameObject.SetActive(true);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-
-
-                mRecommendOn.SetActive(true);
-                mRecommendOff.SetActive(false);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
+                ShowTabItems(flag);
               
                 break;
             case 2:
-
                 mScrollBar.value = 0;
-
-
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(true);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(true);
-                mHeroOff.SetActive(false);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
+                ShowTabItems(flag);
               
                 break;
             case 3:
                 mScrollBar.value = 0;
-
-
-
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(true);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-
-                
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(true);
-                mEquipmentOff.SetActive(false); ;
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
+                ShowTabItems(flag);
                 break;
 
             case 4:
-
                 mScrollBar.value = 0;
-
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(true);
-                mPropItem.gameObject.SetActive(false);
-
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(true);
-                mGemOff.SetActive(false);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
+                ShowTabItems(flag);
                 
                 break;
 
             case 5:
                 mScrollBar.value = 0;
-
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(true);
-
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(true);
-                mPropOff.SetActive(false);
+                ShowTabItems(flag);
 
                 break;
 
@@ -341,6 +252,33 @@
     }
 
     
+
+    /// <summary>
+    /// The one place that states tab visibility: the container and the on image of a tab are active
+    /// when flag selects it, and its off image is active when flag does not. ChangePanel must pass a
+    /// valid flag, because any other value would hide every container.
+    /// </summary>
+    void ShowTabItems(int flag)
+    {
+        // All containers are switched before any tab image.
+        mRecommendItem.gameObject.SetActive(flag == 1);
+        mheroItem.gameObject.SetActive(flag == 2);
+        mEquipmentItem.gameObject.SetActive(flag == 3);
+        mGemItem.gameObject.SetActive(flag == 4);
+        mPropItem.gameObject.SetActive(flag == 5);
+
+        mRecommendOn.SetActive(flag == 1);
+        mRecommendOff.SetActive(flag != 1);
+        mHeroOn.SetActive(flag == 2);
+        mHeroOff.SetActive(flag != 2);
+        mEquipmentOn.SetActive(flag == 3);
+        mEquipmentOff.SetActive(flag != 3);
+        mGemOn.SetActive(flag == 4);
+        mGemOff.SetActive(flag != 4);
+        mPropOn.SetActive(flag == 5);
+        mPropOff.SetActive(flag != 5);
+    }
+
 
     /// <summary>
     /// 改变积分
